Several hero and rune tests check only the client after gold, contracts or rune pieces are spent. If the server charges a different amount, or takes something on a refused action, these tests still pass. No test answers No to a hire, evolution or rune change, and none tries a hire, skill level-up or unequip with gold one short of the price. I want paid, refused and declined hero and rune actions checked on both the client and the server account, with those missing cases covered, so a charging mistake on either side is caught. No existing check may be loosened.

These tests have two sources of truth, the client's UserInfo and the account record on the in-process server, and they compare them unevenly. The hire test reads gold on both sides, but reads the contracts only through User.GetItemCount. The evolution test reads the star on both sides, but gold and contracts only on the client. The rune change, the unequip, the skill level-up and the combine all check gold with User.gold.value alone.

That matters because the two sides can drift apart without these asserts noticing. Take the evolution, where the test expects 5000 gold and 20 contracts to be used up. If the client deducts both and the server raises the star but forgets the contracts, the present asserts see star 2, gold 0 and contract count 0 on the client, and star 2 on the server. All of them pass while the account still holds 20 contracts. With a server-side read of the same item, the expected 0 meets 20 and the test fails.

The refusals have a similar gap. The skill test ends with message 867 and a client skill level of 20, which says nothing about whether gold went. The combine refusal checks message 1292 and the number of runes on the client, but not that the five leftover pieces and 500 gold survive. The enhance refusal checks that no request is pending, which is good evidence, yet a deduction made before the message would slip past it.

The third gap is the word No. The confirmations are answered with Yes, and the only No I know of closes the too-little-gold box. A No button wired to the same action as Yes would pass unnoticed. For a step that spends gold, declining is worth testing in its own right.

I want one way to state the expectation instead of a pair of asserts at every place. AssertGold takes an amount, waits until no reply is pending, and compares it with both User.gold.value and Account.gold. AssertItem does the same for an item count, and AssertSlot0 for the rune in the leader's first slot. Writing the second assert by hand everywhere would also work, but that habit is how the uneven coverage arises: the gold pair is complete in one test and half missing in the next.

The wait inside these helpers is deliberate. A wrong request would be sent by the tap itself, so reading values straight after the tap could see the old numbers and pass too early. If nothing is pending, the wait ends at once. It does not hide a wrong value, because the comparison afterwards is exact.

No is the counterpart of Yes. It waits for the box to be active and no longer animating, the same condition the hire test uses before it dismisses its refusal. After tapping OnNoBtnClick it waits for the box to go away and for any reply to arrive. The second half is the useful one: if declining sends the request after all, the asserts run after the answer and see the damage.

For the rune change I put the declined answer inside the existing test, just before the confirmed one. There the first rune is in the slot, the second is selected and the unequip cost is known, so a separate test would repeat a long setup. After No, slot 0 must still hold the first rune and gold must be 10000. The same equip button is then tapped again and answered with Yes, which also shows that declining leaves the offer usable. From there the client must have 10000 minus the price, as today, and now the server must agree.

Hire and evolution get their own declined cases, because their setup is short and a separate name makes a failure clear. A declined hire with 3000 gold and ten contracts must leave 3000 and 10 on both sides, the hero unhired and the hire button still shown. A declined evolution must leave 5000 gold, 20 contracts and star 1. Accepting it afterwards must bring star 2 and empty both stocks, so the first half cannot pass merely because the button does nothing.

The other cases worth pinning down sit at the edge of the price. The hire test goes from 3000 gold to 2000, so the price is 1000. With 999 gold the hire must be refused with 863 and nothing taken; one more gold makes exactly 1000 and the hire must go through, leaving 0. A comparison off by one in either direction fails there. I give that account twelve contracts rather than ten, so the remaining two show that the hire takes its ten and not the whole stack.

The unequip and the skill level-up get the same treatment, with the price read from the game's own data. For the unequip that is the rune's unequipPrice. One gold short must show 1281 and keep the rune, and the exact price must empty the slot and the purse. For the skill I start at level 18 and use row 18 of the price table, since the existing test starts at 19 and uses row 19. A level-up that always read the same row would then probably fail in one of the two.

In the skill case I do not assert which message a short purse shows. I have no number for it that I can rely on, and guessing one would make the test wrong rather than strict. What it pins down is the part that costs the player something: level 18 and price minus one gold on both sides after the refused tap, then level 19 and 0 gold after one more gold is added.

Two assumptions on the server record still have to be checked. The entries of a hero's runes are probably unique ids, since an account can hold several runes of one kind and 0 stands for an empty slot. The entry for a contract that runs out probably stays in items with the value 0, rather than disappearing. If either is wrong, the new checks fail loudly at the first run and do not pass silently.

Everything here stays within the tests, and no game code has to change. Where a client-only assert gives way to a helper, the helper makes the same client comparison with the same expected number and adds the server's. The new cases each use their own device id, so they get their own account and cannot disturb the gold or runes of the existing ones.

@@ -81,6 +81,49 @@
         // Waits for the box before reading it, because refusals may open it after the tap returns.
         Play.Until(() => UI.messageBoxDlg.IsActive());
         return UI.messageBoxDlg.messageText.text;
+    }
+
+    static void No()
+    {
+        // An active box may still be zooming in, so this waits for the animation as well before it
+        // declines.
+        Play.Until(() => UI.messageBoxDlg.IsActive() && !UI.messageBoxDlg.isAnimation);
+        Play.Tap("MainUIManager/messageBoxDlg", "OnNoBtnClick");
+        // Also waits for a reply: if declining sent the request after all, its answer has to arrive
+        // before the caller's asserts, or they would read the old values and pass.
+        Play.Until(() => !UI.messageBoxDlg.IsActive() && !NetworkManager.I.IsWaitingReply());
+    }
+
+    /// <summary>
+    /// Checks the gold on the client and on the server account, once no reply is pending.
+    /// </summary>
+    static void AssertGold(int gold)
+    {
+        Play.Until(() => !NetworkManager.I.IsWaitingReply());
+        Assert.Equal(gold, User.gold.value);
+        Assert.Equal(gold, Account.gold);
+    }
+
+    /// <summary>
+    /// Checks how many of an item are left on the client and on the server account, once no reply
+    /// is pending. The account must have been given that item before.
+    /// </summary>
+    static void AssertItem(int itemId, int count)
+    {
+        Play.Until(() => !NetworkManager.I.IsWaitingReply());
+        Assert.Equal(count, User.GetItemCount(itemId));
+        Assert.Equal(count, Account.items[itemId]);
+    }
+
+    /// <summary>
+    /// Checks the unique id of the rune in the leader's first slot on the client and on the server
+    /// account, once no reply is pending; 0 stands for an empty slot.
+    /// </summary>
+    static void AssertSlot0(int uniqueId)
+    {
+        Play.Until(() => !NetworkManager.I.IsWaitingReply());
+        Assert.Equal(uniqueId, Slot0());
+        Assert.Equal(uniqueId, Account.Hero(10000).runes[0]);
     }
 
     static UIHeroInfoBox HeroBox(int heroId)
@@ -148,9 +191,9 @@
         // The client's unique id for the hero must equal the one the server assigned, which shows
         // the hire reply was applied.
         Assert.Equal(Account.Hero(11010).uniqueId, User.userHeroDataList.dic[11010].uniqueId);
-        Assert.Equal(2000, User.gold.value);
-        Assert.Equal(0, User.GetItemCount(110100));
-        Assert.Equal(2000, Account.gold);
+        Assert.Equal(1, Account.Hero(11010).hire);
+        AssertGold(2000);
+        AssertItem(110100, 0);
     }
 
     [Fact]
@@ -219,6 +262,9 @@
         Play.Tap("MainUIManager/runeEnhanceDlg", "OnEnhanceBtnClick");
         Assert.Equal(Text(1271), Message());
         Assert.False(NetworkManager.I.IsWaitingReply());
+        // The refused try takes no gold and leaves the rune at its level.
+        AssertGold(3000 - spent);
+        Assert.Equal(2, Account.runes[0].enhanceLevel);
     }
 
     [Fact]
@@ -266,14 +312,20 @@
         int price = User.userRuneDataList.dic[first].unequipPrice;
         Assert.Equal("Unequip cost " + price.ToString("#,##0"), equip.currentItemindow.priceNameText.stringText.text + " " + equip.currentItemindow.priceText.text);
         Play.Tap("MainUIManager/runeEquipDlg", "OnEquipBtnClick");
-        // Confirms paying that unequip cost.
+        // Declining that unequip cost keeps the first rune in its slot and all of the gold.
+        No();
+        AssertSlot0(first);
+        AssertGold(10000);
+        // The second rune is still selected, so the same button asks again; this time the cost is
+        // confirmed.
+        Play.Tap("MainUIManager/runeEquipDlg", "OnEquipBtnClick");
         Yes();
-        Assert.Equal(second, Slot0());
+        AssertSlot0(second);
         Assert.Equal(102001, state.runeButton[0].GetComponentInChildren<UIRuneIcon>().runeId);
         // The replaced rune's equipHeroId goes back to 0, which marks it as not equipped on the
         // client.
         Assert.Equal(0, User.userRuneDataList.dic[first].equipHeroId);
-        Assert.Equal(10000 - price, User.gold.value);
+        AssertGold(10000 - price);
 
         Play.Tap("MainUIManager/heroStateInfoDlg", "OnRuneBtnClick", "0");
         Play.Until(() => UI.runeInfoDlg.IsActive());
@@ -283,7 +335,7 @@
         Assert.False(state.runeButton[0].gameObject.activeSelf);
         // Unequipping through the rune info dialog charges the second rune's own unequipPrice, so
         // gold is 10000 minus both prices.
-        Assert.Equal(10000 - price - User.userRuneDataList.dic[second].unequipPrice, User.gold.value);
+        AssertGold(10000 - price - User.userRuneDataList.dic[second].unequipPrice);
         // Every rune slot of the leader on the server must be 0 after the unequip.
         Assert.All(Account.Hero(10000).runes, r => Assert.Equal(0, r));
         Assert.DoesNotContain("Exception", Play.Errors.ToString());
@@ -336,8 +388,8 @@
         // reply arrives.
         Play.Until(() => UI.heroStateInfoDlg.heroEvolutionDlg.IsActive());
         Assert.Equal(2, User.userHeroDataList.dic[11010].star.value);
-        Assert.Equal(0, User.gold.value);
-        Assert.Equal(0, User.GetItemCount(110100));
+        AssertGold(0);
+        AssertItem(110100, 0);
         Assert.Equal(2, Account.Hero(11010).star);
 
         // the next hired hero is the leader
@@ -367,7 +419,7 @@
         Play.Tap("MainUIManager/heroStateInfoDlg", "OnShowSkillTooltip", "0");
         // The tooltip's stat text begins with string 822.
         Assert.StartsWith(Text(822), UI.heroStateInfoDlg.heroSkillInfoWindow.statText.text);
-        Assert.Equal(100000 - price, User.gold.value);
+        AssertGold(100000 - price);
         Assert.Equal(20, Account.Hero(10000).skillLevel);
         // The server's daily mission 4 is waited for rather than asserted, since it may count
         // after the skill reply has been handled.
@@ -378,6 +430,9 @@
         // skill level does not change.
         Assert.Equal(Text(867), Message());
         Assert.Equal(20, User.userHeroDataList.dic[10000].skillLevelArray[0].value);
+        // Only the first level-up has been paid for, on either side.
+        AssertGold(100000 - price);
+        Assert.Equal(20, Account.Hero(10000).skillLevel);
     }
 
     [Fact]
@@ -453,8 +508,8 @@
         // assigned on the client.
         Assert.Equal(Account.runes.Single().uniqueId, rune.uniqueId);
         Assert.Equal(101001, rune.runeId);
-        Assert.Equal(500, User.gold.value);
-        Assert.Equal(5, User.GetItemCount(811100));
+        AssertGold(500);
+        AssertItem(811100, 5);
 
         // After the combine only the leftover piece stack is listed; it is selected again before
         // the second try.
@@ -466,6 +521,10 @@
         // exists.
         Assert.Equal(Text(1292), Message());
         Assert.Single(User.userRuneDataList.list);
+        // The refused combine takes neither gold nor pieces and makes no rune on the server.
+        AssertGold(500);
+        AssertItem(811100, 5);
+        Assert.Single(Account.runes);
     }
 
     [Fact]
@@ -565,5 +624,137 @@
         // Without gold for the unequip cost, the refusal 1281 shows and the rune stays in slot 0.
         Assert.Equal(Text(1281), Message());
         Assert.NotEqual(0, Slot0());
+        Assert.Equal(Slot0(), Account.Hero(10000).runes[0]);
+        AssertGold(0);
+    }
+
+    [Fact]
+    public void DecliningTheHireTakesNeitherGoldNorContracts()
+    {
+        EnterMain("heroes-hire-declined");
+        // Enough of both for the hire, so only the answer keeps it from happening.
+        Play.Command("insert gold -3000");
+        Play.Command("insert item -110100 -10");
+        Play.Tap("MainUIManager", "OnHeroBtnClick");
+        TapOn(HeroBox(11010), "OnHireBtnClick");
+        No();
+        Assert.False(User.userHeroDataList.dic[11010].hire);
+        Assert.Equal(0, Account.Hero(11010).hire);
+        AssertGold(3000);
+        AssertItem(110100, 10);
+        // The hero can still be hired from the list.
+        Assert.True(HeroBox(11010).hireButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HireNeedsItsWholePriceAndTakesOnlyTenContracts()
+    {
+        EnterMain("heroes-hire-exact");
+        // One gold short of the price of 1000, and two contracts more than the ten needed.
+        Play.Command("insert gold -999");
+        Play.Command("insert item -110100 -12");
+        Play.Tap("MainUIManager", "OnHeroBtnClick");
+        TapOn(HeroBox(11010), "OnHireBtnClick");
+        Yes();
+        // The box that asked comes back with the refusal, so its text is read once it is still.
+        Play.Until(() => UI.messageBoxDlg.IsActive() && !UI.messageBoxDlg.isAnimation);
+        Assert.Equal(Text(863), Message());
+        No();
+        Assert.Equal(0, Account.Hero(11010).hire);
+        AssertGold(999);
+        AssertItem(110100, 12);
+
+        // One more gold makes exactly the price.
+        Play.Command("insert gold -1");
+        TapOn(HeroBox(11010), "OnHireBtnClick");
+        Yes();
+        Play.Until(() => UI.newHeroDlg.IsActive());
+        Assert.True(User.userHeroDataList.dic[11010].hire);
+        Assert.Equal(1, Account.Hero(11010).hire);
+        AssertGold(0);
+        AssertItem(110100, 2);
+    }
+
+    [Fact]
+    public void DecliningTheEvolutionKeepsTheStarAndThePrice()
+    {
+        EnterMain("heroes-evolution-declined");
+        Hired(11010);
+        Play.Command("insert gold -5000");
+        Play.Command("insert item -110100 -20");
+        OpenHero(11010);
+        Play.Tap("MainUIManager/heroStateInfoDlg", "OnEvolutionBtnClick");
+        No();
+        Assert.False(UI.heroStateInfoDlg.heroEvolutionDlg.IsActive());
+        Assert.Equal(1, User.userHeroDataList.dic[11010].star.value);
+        Assert.Equal(1, Account.Hero(11010).star);
+        AssertGold(5000);
+        AssertItem(110100, 20);
+
+        // Asked again and accepted, the evolution goes through, so the button did offer it.
+        Play.Tap("MainUIManager/heroStateInfoDlg", "OnEvolutionBtnClick");
+        Yes();
+        Play.Until(() => UI.heroStateInfoDlg.heroEvolutionDlg.IsActive());
+        Assert.Equal(2, Account.Hero(11010).star);
+        AssertGold(0);
+        AssertItem(110100, 0);
+    }
+
+    [Fact]
+    public void SkillLevelUpNeedsItsWholePrice()
+    {
+        EnterMain("heroes-skill-exact");
+        // Below the leader's level 20, so only the gold can refuse the level-up.
+        Account.Hero(10000).skillLevel = 18;
+        Play.Command("get user info");
+        int price = Main.I.skillPriceTable.dic[18].price.value;
+        Play.Command("insert gold -" + (price - 1));
+        OpenHero(10000);
+        Play.Tap("MainUIManager/heroStateInfoDlg", "OnSkillUpBtnClick");
+        AssertGold(price - 1);
+        Assert.Equal(18, User.userHeroDataList.dic[10000].skillLevelArray[0].value);
+        Assert.Equal(18, Account.Hero(10000).skillLevel);
+
+        // One more gold makes exactly the price.
+        Play.Command("insert gold -1");
+        Play.Tap("MainUIManager/heroStateInfoDlg", "OnSkillUpBtnClick");
+        Play.Until(() => User.userHeroDataList.dic[10000].skillLevelArray[0].value == 19 && !NetworkManager.I.IsWaitingReply());
+        Assert.Equal(19, Account.Hero(10000).skillLevel);
+        AssertGold(0);
+    }
+
+    [Fact]
+    public void UnequipNeedsItsWholePrice()
+    {
+        EnterMain("heroes-unequip-exact");
+        Play.Command("insert rune -101001");
+        int rune = User.userRuneDataList.list.Single().uniqueId;
+        int price = User.userRuneDataList.dic[rune].unequipPrice;
+        UIRuneEquipDlg equip = UI.runeEquipDlg;
+        OpenHero(10000);
+        Play.Tap("MainUIManager/heroStateInfoDlg", "OnEquipRuneBtnClick", "0");
+        Play.Until(() => equip.IsActive() && equip.itemSelectIconList.Count == 1);
+        TapOn(equip.itemSelectIconList[0], "OnClick");
+        Play.Tap("MainUIManager/runeEquipDlg", "OnEquipBtnClick");
+        Play.Until(() => !NetworkManager.I.IsWaitingReply() && Slot0() != 0);
+        // Filling an empty slot is free, so the account without gold can do it.
+        AssertSlot0(rune);
+        AssertGold(0);
+
+        // One gold short of the unequip cost.
+        Play.Command("insert gold -" + (price - 1));
+        Play.Tap("MainUIManager/heroStateInfoDlg", "OnRuneBtnClick", "0");
+        Play.Until(() => UI.runeInfoDlg.IsActive());
+        Play.Tap("MainUIManager/runeInfoDlg", "OnUnequipBtnClick");
+        Assert.Equal(Text(1281), Message());
+        AssertSlot0(rune);
+        AssertGold(price - 1);
+
+        // One more gold makes exactly the price; the rune info dialog is still open for it.
+        Play.Command("insert gold -1");
+        Play.Tap("MainUIManager/runeInfoDlg", "OnUnequipBtnClick");
+        Play.Until(() => !NetworkManager.I.IsWaitingReply() && !UI.runeInfoDlg.IsActive());
+        AssertSlot0(0);
+        AssertGold(0);
     }
 }
